When a button becomes non-interactable, the button state view switches every outline on it off. Backgrounds and texts can have their own disabled colour, but an outline can only vanish, so designs that rely on the outline as a border or for legible text lose it in the disabled state. Designers should be able to choose, per button in the inspector, that outlines stay visible while disabled and take a colour they pick. Once the button is interactable again, each outline must show its own previous colour. Buttons that do not opt in must look exactly as they do today.

The outline handling in UpdateView is a single statement: every entry in Outlines gets its enabled flag set to interactible. So the outline has two looks, fully there or gone. The neighbouring fields show that the other parts of the button are treated more kindly: there is a DisabledBgColor for the images and a DisabledTextColor for the texts. The outline is the one decorated element with no disabled appearance of its own, and that is the gap I want to close.

The shape of the option follows the fields already there: a public switch, UseDisabledOutlineColor, and a public colour, DisabledOutlineColor. The switch defaults to false, so a button that has never heard of it still gets its outlines turned off with interactible. I give the colour a default of Color.gray, because an uninitialised Color is fully transparent, and someone ticking the switch would then see no outline and think the option is broken.

The colour itself needs more care than the ones for text and background. Those have an explicit enabled colour to go back to. Outlines do not: each component carries its own effectColor, and a button may well hold several with different ones. Adding a single enabled outline colour would be symmetrical, but it would flatten those differences and force designers to retype a value that already sits on the component. I prefer to remember what each outline had and hand it back, in a dictionary keyed by the outline.

When to remember matters too. Reading all colours once at the start would be simple, but if some other script recoloured an outline while the button was active, the next round trip would overwrite it with a stale value. So I store the colour at the moment the outline is about to be recoloured, and drop the entry when it is restored. UpdateView is a method the details views call whenever they refresh, so it probably runs several times in a row with the button still disabled. The store therefore only happens if there is no entry yet; otherwise the second call would record the disabled colour as the original one.

Take an outline with effectColor (0, 0, 0, 0.5) on a button that turns non-interactable. Under the present line, enabled becomes false and the colour is untouched, so nothing is drawn. With the switch on and the default colour, the outline stays enabled and its effectColor becomes (0.5, 0.5, 0.5, 1), while (0, 0, 0, 0.5) is kept aside. A second UpdateView in that state changes nothing. When the button is interactable again, the colour returns to (0, 0, 0, 0.5), the entry goes away and enabled is true.

With the switch off, the same outline goes through the restore path, finds no entry, and gets enabled set to false, which is the present result. The restore path also covers the switch being cleared by code while the button is disabled: the next UpdateView gives the outline its own colour back and then hides it. I apply the disabled colour whole, alpha included, instead of keeping the outline's alpha, so a designer can make the disabled border as faint or as solid as they like.

One limit remains. The remembered colours live only in the running component, so a copy instantiated from a button that is currently disabled would start with the disabled outline colour and no memory of the earlier one. I accept that, since views like this are more likely instantiated from prefabs, but it is worth knowing. UpdateView keeps its signature, so its callers need no attention.

Tests should pin down four things: with the switch off, outlines are disabled and their colour is never written; with it on, they stay enabled in the chosen colour; two disabled refreshes followed by an enabled one give back the first colour; and two outlines with different colours each get their own back.

@@ -18,7 +18,10 @@
         public Color DisabledBgColor;
         public Color DisabledTextColor = Color.black;
         public Color EnabledTextColor = Color.white;
+        public bool UseDisabledOutlineColor;
+        public Color DisabledOutlineColor = Color.gray;
         public List<Image> ChildImages;
+        private readonly Dictionary<Outline, Color> enabledOutlineColors = new Dictionary<Outline, Color>();
         private List<Outline> outlines;
 
         private Button Button
@@ -47,6 +50,14 @@
             }
         }
 
+        private bool ShowDisabledOutlines
+        {
+            get
+            {
+                return UseDisabledOutlineColor && !Button.interactable;
+            }
+        }
+
         public void UpdateView()
         {
             if (Button == null)
@@ -64,11 +75,46 @@
                 ChildImages.ForEach(x => x.color = EnabledBgColor);
             }
 
-            Outlines.ForEach(x => x.enabled = interactible);
+            Outlines.ForEach(x => UpdateOutline(x, interactible));
 
             Button.image.sprite = interactible ? (ActiveSprite) : (InactiveSprite);
             Button.transition = interactible ? (ActiveTransition) : (InactiveTransition);
             SetTextColors(Button);
+        }
+
+        private void UpdateOutline(Outline outline, bool interactible)
+        {
+            if (ShowDisabledOutlines)
+            {
+                ApplyDisabledOutlineColor(outline);
+            }
+            else
+            {
+                RestoreOutlineColor(outline);
+            }
+
+            outline.enabled = interactible || ShowDisabledOutlines;
+        }
+
+        private void ApplyDisabledOutlineColor(Outline outline)
+        {
+            // Remember the color only once, repeated updates would store the disabled color
+            if (!enabledOutlineColors.ContainsKey(outline))
+            {
+                enabledOutlineColors.Add(outline, outline.effectColor);
+            }
+
+            outline.effectColor = DisabledOutlineColor;
+        }
+
+        private void RestoreOutlineColor(Outline outline)
+        {
+            Color enabledColor;
+            if (enabledOutlineColors.TryGetValue(outline, out enabledColor))
+            {
+                outline.effectColor = enabledColor;
+                enabledOutlineColors.Remove(outline);
+            }
         }
 
         private void SetTextColors(Button btn)
